Log entries are sent to the logging server on independent background tasks, so entries can arrive in a different order from the one they were logged in, and a single failed send, even from a brief network hiccup, loses the entry for good. Entries should reach the server in the order they were logged, and a send that fails because the server cannot be reached should be retried a few times before the entry is given up. A service stop should also wait, within a bounded time, for entries still waiting to go out.

Today every public LogXXXXX method except LogServiceStopping builds an entry and hands it to LogToServer. LogToServer wraps a call to LogToServerTask in a new Task and starts it, so each entry gets its own pool thread. Nothing awaits the task. Inside LogToServerTask the entry is serialized with DataContractJsonSerializer and posted with WebClient.UploadString, and every exception is caught, written to debug output and dropped. LogServiceStopping skips the task and calls LogToServerTask directly, so the stop entry goes out before the method returns.

This gives two faults. The first is ordering. Two entries logged a microsecond apart run on two pool threads with no coordination, so the server sees whichever request finishes first. The comment inside LogToServerTask admits this and points to SequenceNumber as the way to recover order afterwards. Suppose the service logs a TCP client connect and then a heartbeat. The heartbeat post can land first, and anything reading the log in arrival order sees a connected count that includes a client it has not heard of yet. The second fault is loss. A WebException from a dropped connection or a server restart lands in the catch-all and the entry is gone after one attempt. The logging server exists to keep a record of device and client activity, so losing entries to a short outage defeats its purpose.

There is also a quieter problem with stopping. LogServiceStopping sends its own entry synchronously, but entries logged just before it may still be in flight on pool threads. When the process ends right after the stop, those sends are cut off, and the stop entry can even reach the server before the events that came before it.

The fix I want is one queue per Logger and one sender that drains it. LogToServer will add the entry to a Queue<ILogEntry> under a lock and start a sender task only if none is running. The sender dequeues one entry at a time and sends it, retrying when needed, and moves to the next. When it finds the queue empty it sets the sender field back to null while still holding the lock, then exits. Because the check for empty and the reset happen inside the same lock that Enqueue takes, there is no window where an entry is queued but no sender will pick it up. Either Enqueue sees a running sender that will still find the entry, or it sees null and starts a new one.

I considered a BlockingCollection consumed by a long-running task started in the constructor. The tests call new Logger() for a single entry, and Core keeps a single instance. A permanent thread per instance that never finishes seemed a poor trade against a sender that only exists while there is work, so I chose the on-demand sender. It also keeps the existing pattern where the caller returns at once and delivery happens in the background, which is what the comment in LogServiceStarting promises. That comment stays true.

For retries, LogToServerTask needs to report whether another attempt makes sense, so it will return a bool instead of void. A System.Net.WebException covers connection failures, timeouts and HTTP error statuses from UploadString. It returns false, meaning a later attempt may succeed. Any other exception, such as a serialization failure, would fail in exactly the same way on every attempt, so it is reported to debug output and returns true, and the entry is dropped just as it is today. A successful upload returns true right after the using block. I accept that an HTTP 4xx also comes through as a WebException and gets retried even though it would probably repeat. Telling statuses apart means reading e.Response, and the worst outcome is a few wasted attempts on one entry.

The retry loop makes at most three attempts and waits two seconds times the attempt number between them. After the last failure it writes one debug line naming the entry's category and type and moves on. Take an entry sent while the server is down. Today that is one attempt and the entry is lost at once. With the new lines, attempt one fails, the sender sleeps 2 seconds, attempt two fails, it sleeps 4 seconds, attempt three fails, and the entry is dropped about 6 seconds plus three connection timeouts later. If the server comes back during either pause, the entry is delivered. Take a connect followed by a heartbeat while the server is healthy. Today they can arrive in either order. With the new lines the connect post completes before the heartbeat post begins.

The sleep needs Thread.Sleep, so System.Threading has to be imported. The queue type needs System.Collections.Generic. Task.Factory.StartNew is already reachable through System.Threading.Tasks.

Retrying on the single sender means later entries wait behind an entry that is being retried. That is the price of strict ordering, and I want it, but it means the queue can grow without limit while the server stays down. USB data, TCP traffic and heartbeats keep arriving faster than one entry per several seconds. So the queue gets a cap of 1000 entries. When it is full, Enqueue drops the oldest entry with a debug note before adding the new one. The most recent activity is the most useful when the server returns, and memory stays bounded for a service that may run for weeks.

LogServiceStopping changes from a direct send to queuing its entry and waiting on the sender task that Enqueue returns. That task is the one that will deliver the stop entry. Every entry already queued ahead of it is sent first, so the stop entry arrives last and earlier events are no longer cut off. The wait is bounded at 30 seconds. Without a bound, a down server with a full backlog could hold up service stop for a very long time. Before this change the stop call could already block for one WebClient timeout. If the wait runs out, a debug line says so and the method returns, leaving the background sender to carry on as long as the process lives. The sender catches everything inside LogToServerTask and Thread.Sleep does not throw here, so the wait cannot surface an AggregateException in practice. I will not wrap it.

Callers notice little. All public signatures stay the same, including the parameterless constructor that Core and the tests rely on. The LogXXXXX methods still return at once apart from LogServiceStopping, and that one still returns only after its entry is sent, or now after the timeout. Its wait can be longer than before because it also covers entries queued ahead of it. The wire format does not change. The operation name from the type name, the target URI, the content type and the JSON body are all built exactly as before, so the server needs nothing new.

Several comments turn false and need fixing. The comment in LogToServer about Start() queuing work on the thread pool, with nothing awaiting it, no longer describes the code. The comment at the top of LogToServerTask about pool threads and out-of-order arrival goes too, replaced by a note that the single sender preserves order, with SequenceNumber still recording call order. The summary of LogToServerTask no longer describes a task wrapper. The catch comment that says every failure is swallowed and the entry lost must now tell retryable failures apart from permanent ones. I will also add a line to the class summary stating that entries are delivered in order with retries.

A test should pin down ordering. Log several entries in quick succession against a local listener and assert they arrive in call order. It should cover retry, with a listener that refuses the first connection and accepts the second, checking that the entry still arrives. It should check that LogServiceStopping returns only after earlier queued entries reach the listener. And it should check that LogServiceStopping returns within roughly the bounded wait when no listener is present, rather than hanging.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using WebLogger.LogEntries;
 
@@ -11,10 +13,47 @@
   /// <summary>
   /// The Logger class is the interface for Clients using this logging API.
   /// Use the individual public LogXXXXX methods to record events.
+  /// Entries are delivered to the server one at a time, in the order they were logged, and a send
+  /// that fails because the server cannot be reached is retried before the entry is given up.
   /// </summary>
   public class Logger
   {
     /// <summary>
+    /// How many times an entry is offered to the server before it is given up
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Most entries held while waiting to be sent; beyond this the oldest is dropped
+    /// </summary>
+    private const int MaxPendingEntries = 1000;
+
+    /// <summary>
+    /// Pause before the first retry; each later retry waits one step longer
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest time LogServiceStopping waits for queued entries to reach the server
+    /// </summary>
+    private static readonly TimeSpan StopFlushTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Entries waiting to be sent, oldest first
+    /// </summary>
+    private readonly Queue<ILogEntry> _pendingEntries = new Queue<ILogEntry>();
+
+    /// <summary>
+    /// Guards _pendingEntries and _sender
+    /// </summary>
+    private readonly object _pendingLock = new object();
+
+    /// <summary>
+    /// The background task draining the queue, or null when the queue is idle
+    /// </summary>
+    private Task _sender;
+
+    /// <summary>
     /// Record the Service starting
     /// </summary>
     public void LogServiceStarting()
@@ -30,9 +69,14 @@
     public void LogServiceStopping()
     {
       ServiceStoppingLogEntry entry = new ServiceStoppingLogEntry();
-      // Sent before returning: the process may end as soon as the service stops, which would cut
-      // off a send on a background task.
-      LogToServerTask(entry);
+      // Waits until this entry, and every entry queued before it, has been sent: the process may
+      // end as soon as the service stops, which would cut off a send on a background task. The
+      // wait is bounded so an unreachable server cannot hold up the stop.
+      Task sender = Enqueue(entry);
+      if (!sender.Wait(StopFlushTimeout))
+      {
+        Debug.WriteLine("Timed out sending queued entries to server at service stop");
+      }
     }
 
     /// <summary>
@@ -217,22 +261,87 @@
     /// <param name="entry">The entry to be logged</param>
     private void LogToServer(ILogEntry entry)
     {
-      //Serialize the object, and then send to logging server through a task
+      //Queue the entry and let the background sender deliver it,
       //so as not to delay the caller
-      Task tsk = new Task(() => LogToServerTask(entry));
-      // Start() queues the work on the thread pool and returns at once, so the caller never waits
-      // on the network; nothing awaits or observes the task.
-      tsk.Start();
-    }
-
-    /// <summary>
-    /// This local method wraps the log serialization and send to server as a task
-    /// </summary>
-    /// <param name="entry"></param>
-    private void LogToServerTask(ILogEntry entry)
-    {
-      // This runs on a pool thread, so entries can reach the server out of order; SequenceNumber,
-      // set at construction, keeps the call order.
+      Enqueue(entry);
+    }
+
+    /// <summary>
+    /// Adds an entry to the send queue, starting the background sender if it is idle
+    /// </summary>
+    /// <param name="entry">The entry to be logged</param>
+    /// <returns>The sender task that will deliver the entry</returns>
+    private Task Enqueue(ILogEntry entry)
+    {
+      lock (_pendingLock)
+      {
+        if (_pendingEntries.Count >= MaxPendingEntries)
+        {
+          ILogEntry dropped = _pendingEntries.Dequeue();
+          Debug.WriteLine("Send queue full, dropping entry Category:{0}, Type:{1}", dropped.EventCategory, dropped.EventType);
+        }
+        _pendingEntries.Enqueue(entry);
+        if (_sender == null)
+        {
+          // Only one sender runs at a time, so entries reach the server in the order they were
+          // queued; only LogServiceStopping waits on it.
+          _sender = Task.Factory.StartNew(SendPendingEntries);
+        }
+        return _sender;
+      }
+    }
+
+    /// <summary>
+    /// Sends queued entries one at a time, oldest first, until the queue is empty
+    /// </summary>
+    private void SendPendingEntries()
+    {
+      while (true)
+      {
+        ILogEntry entry;
+        lock (_pendingLock)
+        {
+          if (_pendingEntries.Count == 0)
+          {
+            // Cleared under the lock, so the next Enqueue starts a fresh sender
+            _sender = null;
+            return;
+          }
+          entry = _pendingEntries.Dequeue();
+        }
+        SendWithRetry(entry);
+      }
+    }
+
+    /// <summary>
+    /// Offers an entry to the server up to MaxSendAttempts times, waiting longer before each retry
+    /// </summary>
+    /// <param name="entry">The entry to be sent</param>
+    private void SendWithRetry(ILogEntry entry)
+    {
+      for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+      {
+        if (LogToServerTask(entry))
+        {
+          return;
+        }
+        if (attempt < MaxSendAttempts)
+        {
+          Thread.Sleep(TimeSpan.FromTicks(RetryDelay.Ticks * attempt));
+        }
+      }
+      Debug.WriteLine("Giving up on entry Category:{0}, Type:{1} after {2} attempts", entry.EventCategory, entry.EventType, MaxSendAttempts);
+    }
+
+    /// <summary>
+    /// Serializes one entry and sends it to the server
+    /// </summary>
+    /// <param name="entry">The entry to be sent</param>
+    /// <returns>False only when the send failed in a way a later attempt may overcome</returns>
+    private bool LogToServerTask(ILogEntry entry)
+    {
+      // Only the single sender calls this, so entries reach the server in queue order;
+      // SequenceNumber, set at construction, still records the call order.
       Debug.WriteLine("Logging entry Category:{0}, Type:{1}", entry.EventCategory, entry.EventType);
       try
       {
@@ -278,12 +387,20 @@
           Debug.WriteLine(s);
 
         }
+        return true;
+      }
+      catch (System.Net.WebException e)
+      {
+        // The server could not be reached or refused the entry; a later attempt may succeed.
+        Debug.WriteLine("Error sending entry to server: " + e.Message);
+        return false;
       }
       catch (Exception e)
       {
-        // Every failure, including serialization and network errors, is swallowed so a logging
-        // fault never reaches the caller; the entry is then lost.
+        // Any other failure, such as a serialization error, would repeat on every attempt, so the
+        // entry is dropped; a logging fault never reaches the caller.
         Debug.WriteLine("Error sending entry to server: " + e.Message);
+        return true;
       }
     }
 
